The comic is fixed at three pages, and every page stays up for the same three seconds. Pages after the first are a private list in code, so a different comic needs a code change instead of a change in the inspector. The auto-advance timer also keeps counting while a page fades out and back in, so a slow transition eats into the next page's time. That page can turn the moment it finishes appearing. The comic should take any number of pages and an optional display time per page, both set in the inspector. Each page should get its full time once its transition ends. The default setup must behave as it does now.

Today the component starts on whatever sprite `page` shows. It then turns pages by bumping `curPage` in `NextPage` and starting the hide tween. `ChangeSprite`, probably wired to that tween's finish event, picks the next sprite from the private `spriteNames` array. It checks `curPage <= 3` and indexes `spriteNames[curPage - 2]`, and once `curPage` reaches 4 it closes the comic. So the page count lives in two places, the literal 3 and the length of a private array. Both must be kept in step by hand, and neither can be set from a prefab.

The timing has the same rigidity. `Update` compares `curTime` against `timeToNext`, a private int of 3, so every page gets the same three seconds. There is no way to hold a dense page longer or hurry past a title card. Worse, `curTime` is added to on every frame, whatever `isChanging` says. `NextPage` resets it to 0 when the hide tween starts, but it keeps growing through the hide tween, the sprite swap and the show tween. The existing comment admits that a slow change can be followed at once by another `NextPage`.

Take the default setup with a hide plus show transition that lasts, say, 1.2 seconds in total. Under the present lines `curTime` is already 1.2 when `EndChanging` clears `isChanging`. The next page then turns only 1.8 seconds after it has fully appeared. A transition of three seconds or more would leave the freshly shown page on screen for a single frame. Under the new lines `curTime` stays at 0 until `EndChanging`, and the page gets the whole 3 seconds after the change ends.

I want the page list to become inspector data. I make `spriteNames` public and keep its name and its current default of the two sprite names, so prefabs that already carry the component load the same two pages. The first page stays as it is today: the sprite already set on `page`. That keeps existing prefabs meaningful and means the array lists only the pages that follow, as it does now.

For timing I add a public float array, `pageTimes`, indexed by page with 0 for the first page. It defaults to empty. A page with no entry, or with an entry that is not positive, falls back to `timeToNext`. With the default empty array every page therefore waits 3 seconds, as before. A designer can lengthen a single page without filling in the rest. Floats rather than ints let the times be fractional, and `timeToNext` itself stays a private int because nothing outside needs to touch it.

I considered dropping `timeToNext` and requiring a full `pageTimes` array. That would force every comic prefab to be updated and would break the "defaults behave as now" requirement. I also considered a single public float for the shared time, but it does not solve the per-page need. Keeping `timeToNext` as the fallback gives both.

The lookup goes into a small private helper, `CurrentPageTime`. It maps `curPage - 1` to an index into `pageTimes` and falls back to `timeToNext`. `Update` calls it in place of the bare `timeToNext` in the turn condition. The condition's shape stays otherwise untouched: the `&&`/`||` precedence still means "an ended touch, or the timer ran out". The raycast branch that closes on a collider hit and advances otherwise is unchanged. I only rewrite the comment above it so it no longer speaks of `timeToNext` alone.

For the timer, the simplest correct fix is to add `Time.deltaTime` only while `isChanging` is false. `NextPage` already zeroes `curTime` at the start of a change. With the accumulation held, the count for the new page starts from zero when `EndChanging` runs, which is exactly "full display time after the transition". An alternative is to reset `curTime` inside `EndChanging`. That also works, but it spreads the timer logic across two callbacks that other objects invoke. It also leaves the counter running pointlessly during the change, so I prefer the guard in `Update`. The existing comment describing the runaway timer becomes false and goes away.

In `ChangeSprite` the hard-coded 3 becomes a bounds check against `spriteNames.Length`. I compute `index = curPage - 2` once. If it lies within the array, I set the sprite and start the show tween as before. Otherwise the comic closes, as it does today when `curPage` hits 4. I add a null check on the array because a public array can in principle be cleared. Unity normally serialises arrays as empty rather than null, but the check costs nothing. An empty `spriteNames` then gives a one-page comic that fades out and closes after its time, which is a sensible meaning. The XML comment above `ChangeSprite` speaks of "one or two NextPage calls" and "curPage 4", so I rewrite it in terms of n calls and the array length.

Edge cases. `curPage` starts at 1, so the helper's index is never negative, but I still check `index >= 0` to keep it honest. After the last page `curPage` runs one past the final entry while the closing fade plays. `CurrentPageTime` then finds no entry and returns `timeToNext`, which is harmless because `isChanging` holds the timer and blocks any further `NextPage`. A `pageTimes` longer than the page count simply has unused tail entries. A zero or negative entry falls back rather than turning the page on the very next frame, which I think is the less surprising reading of "no time set".

A second example with values: `spriteNames` keeps its two defaults and `pageTimes` is set to {5, 2}. The first page stays 5 seconds, the second 2 seconds, and the third has no entry, so it uses 3. Under the present lines all three would wait 3 seconds, the second and third each shortened by whatever its transition took. Setting `spriteNames` to four names gives a five-page comic. Today the third and fourth names would never be reached, because `ChangeSprite` closes as soon as `curPage` passes 3.

Nothing else in the class needs to change. `Start` still finds the tweens by group and swaps fonts, and `NextPage`, `EndChanging` and `CloseComics` keep their bodies. The public `ChangeSprite` and `EndChanging` names stay as they are, since the tweens probably reference them by name. The file header describes a "three-page comic" and a fixed `timeToNext`, so I rewrite it to describe the open-ended page list, the per-page times, the fallback and the held timer.

A test, probably a play-mode one, should pin down several things. With default fields, three pages turn on a 3-second cadence measured from each `EndChanging`, and the comic closes after the third page's hide tween. With `pageTimes` {5, 2}, the first two pages honour those values and the third falls back to 3. A `spriteNames` of four entries shows all of them before closing. An empty `spriteNames` closes after the first page. Finally, calling `EndChanging` late, say two seconds after `NextPage`, must not shorten the following page's time.

@@ -1,9 +1,13 @@
 /*
- * Shows a three-page comic on one UISprite. A page turns when a touch misses every collider or
- * when timeToNext seconds pass; a touch that hits a collider closes the comic instead. NextPage
- * starts the hide tween. ChangeSprite then swaps the sprite and starts the show tween, and
- * EndChanging clears isChanging; the code here calls neither of them. Closing destroys the comic,
- * marks the level select to unload, rebuilds the menu windows and clears the first-launch flag.
+ * Shows a comic on one UISprite. The first page is whatever sprite page shows when the comic
+ * opens; spriteNames lists the pages that follow, in order, and can be any length. A page turns
+ * when a touch misses every collider or when its display time passes; a touch that hits a
+ * collider closes the comic instead. pageTimes gives the seconds each page stays up (index 0 is
+ * the first page); a page without a positive entry uses timeToNext. The timer is held while a
+ * page is changing. NextPage starts the hide tween. ChangeSprite then swaps the sprite and starts
+ * the show tween, or closes the comic once the last page has been turned, and EndChanging clears
+ * isChanging; the code here calls neither of them. Closing destroys the comic, marks the level
+ * select to unload, rebuilds the menu windows and clears the first-launch flag.
  */
 using UnityEngine;
 
@@ -17,7 +21,12 @@
     private UnityEngine.Camera camera;
     private TweenAlpha tweenHide;
     private TweenAlpha tweenShow;
-    private string[] spriteNames = new string[] { "page two", "page three" };
+
+    // Sprites of the pages after the first one, in the order they are shown.
+    public string[] spriteNames = new string[] { "page two", "page three" };
+    // Seconds each page stays on screen before it turns by itself; index 0 is the first page.
+    // A page without a positive entry stays for timeToNext seconds.
+    public float[] pageTimes = new float[0];
 
     private float curTime;
     private bool isChanging;
@@ -57,11 +66,14 @@
     }
 
     void Update() {
-        curTime += Time.deltaTime;
-        // && binds tighter than ||, so this fires on an ended touch or once curTime reaches
-        // timeToNext. curTime keeps growing while isChanging is set, so a slow page change can be
-        // followed at once by another NextPage.
-        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended || curTime >= timeToNext) {
+        // The timer is held while a page is changing, so each page gets its full display time
+        // counted from the moment the change ends.
+        if (!isChanging) {
+            curTime += Time.deltaTime;
+        }
+        // && binds tighter than ||, so this fires on an ended touch or once curTime reaches the
+        // display time of the page on screen.
+        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended || curTime >= CurrentPageTime()) {
             if (!isChanging) {
                 if (Input.touchCount > 0) {
                     Ray ray = camera.ScreenPointToRay(Input.touches[0].position);
@@ -93,13 +105,24 @@
         tweenHide.enabled = true;
     }
 
+    // Display time of the page on screen now: its pageTimes entry when that entry exists and is
+    // positive, timeToNext otherwise.
+    float CurrentPageTime() {
+        int index = curPage - 1;
+        if (pageTimes != null && index >= 0 && index < pageTimes.Length && pageTimes[index] > 0) {
+            return pageTimes[index];
+        }
+        return timeToNext;
+    }
+
     /// <summary>
-    /// After one or two NextPage calls, curPage is 2 or 3, which maps to spriteNames index 0 or 1;
-    /// curPage 4 closes the comic.
+    /// After n NextPage calls, curPage is n + 1, which maps to spriteNames index n - 1; once
+    /// curPage runs past the last entry of spriteNames the comic closes.
     /// </summary>
     public void ChangeSprite() {
-        if (curPage <= 3) {
-            page.spriteName = spriteNames[curPage - 2];
+        int index = curPage - 2;
+        if (spriteNames != null && index >= 0 && index < spriteNames.Length) {
+            page.spriteName = spriteNames[index];
 
             tweenShow.Reset();
             tweenShow.enabled = true;
